Every caller of the install helper controller has to pair Start with Stop by hand. If the work done in between throws or is cancelled and the caller forgot a try/finally, the helper process and its mailbox are left running. We want a supported way to run a piece of work inside a helper session that always ends the session afterwards. It should also tell the caller when no session could be started.

The contract describes a strict lifetime. Start comes first and hands back an InstallHelperSession. Any number of SendAndWaitForNextAsync calls and Restart calls follow. Stop ends the session. Nothing in the contract helps a caller keep that pairing. Each caller writes its own Start, then async work, then Stop. The work in between is inherently failure-prone: a send can wait forever with the default TimeSpan.Zero timeout, or a reply can fail a filter. So the likely way to leak a helper process is an exception that skips the Stop call.

I don't want to add a new member to the interface. InstallHelperIpcController implements it, and a new abstract member would break that class until it is updated. A default interface implementation would depend on a language version the project may not use. The helper needs only Start and Stop, both already on the contract, so an extension method on IInstallHelperIpcController is the natural home. It works for the existing controller and for any test double without either of them changing. I'll place the static class in the same namespace next to the interface, so anyone reading the lifetime description finds it.

The helper takes the hub and cancellation token that Start takes, a Func<InstallHelperSession, Task> for the work, and the sendTerminationMessage flag that Stop takes. I'm making the caller choose the flag explicitly rather than giving it a default, because Stop itself has no default for it and I don't want to pick the shutdown behaviour for anyone. The work is awaited inside try, and Stop runs in finally, so success, a thrown exception and cancellation all end the session the same way. The exception still propagates to the caller unchanged.

The Start documentation says it returns the session "if successful". That probably means a failed start yields null. In that case there is nothing to stop and nothing to run against, so the helper returns false without calling the work or Stop. After the work completes normally it returns true. One edge case I'm accepting is that if Stop itself throws while the work has already thrown, the Stop exception replaces the original, which is ordinary finally semantics. Trying to merge them would make the helper much heavier than the problem warrants.

For example, suppose the work is a lambda that awaits one send and then throws InvalidOperationException. Today, a caller without its own finally block leaves the process running and the mailbox alive. With the helper, Stop(session, flag) runs with the caller's flag and the InvalidOperationException reaches the caller. If Start returns null, the helper returns false, and neither the work nor Stop is invoked. The happy path calls Start once, the work once and Stop once, then returns true.

The header comment and Stop's summary need a sentence each so the lifetime description mentions the new way to end a session. A test with a fake controller should pin down four things: Stop is called exactly once with the given flag when the work succeeds, when it throws and when it is cancelled; the original exception propagates; a null session skips both the work and Stop and yields false; and Start receives the hub and token it was given.

@@ -3,7 +3,8 @@
  * exchanges typed messages with it. Start comes first and returns the InstallHelperSession that
  * every later call takes. After that, SendAndWaitForNextAsync may be called any number of times,
  * and Restart may be called to replace the process while keeping the mailbox. Stop ends the
- * session.
+ * session. RunSessionAsync wraps Start and Stop around a piece of work so that the session is
+ * always stopped, even when the work throws or is cancelled.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Stop the install helper process and destroy the mailbox.
+        /// Every session returned by Start must end here; RunSessionAsync does this automatically.
         /// </summary>
         /// <param name="sendTerminationMessage">send a termination message before shutting down the helper.</param>
         void Stop(InstallHelperSession session, bool sendTerminationMessage);
@@ -53,4 +55,40 @@
         Task<SendAndWaitResponse<THelperMessage>> SendAndWaitForNextAsync<THelperMessage>(InstallHelperSession session, ControllerIpcMessage sendMessage, TimeSpan timeout = new TimeSpan(), Func<THelperMessage, bool> messageFilterFunc = null)
             where THelperMessage : InstallHelperIpcMessage;
     }
+
+    /// <summary>
+    /// Session lifetime helpers built on top of <see cref="IInstallHelperIpcController"/>.
+    /// </summary>
+    public static class InstallHelperIpcControllerExtensions
+    {
+        /// <summary>
+        /// Start a helper session, run the given work against it and always stop the session
+        /// afterwards, even if the work throws or is cancelled.
+        /// </summary>
+        /// <param name="controller">The controller that owns the helper process.</param>
+        /// <param name="hub">The messenger hub passed to Start.</param>
+        /// <param name="cancelToken">The cancellation token passed to Start.</param>
+        /// <param name="work">The work to run while the session is alive.</param>
+        /// <param name="sendTerminationMessage">Passed to Stop when the session ends.</param>
+        /// <returns>False if Start did not return a session and the work was not run, true otherwise.</returns>
+        public static async Task<bool> RunSessionAsync(this IInstallHelperIpcController controller, IMessengerHub hub, CancellationToken cancelToken, Func<InstallHelperSession, Task> work, bool sendTerminationMessage)
+        {
+            InstallHelperSession session = controller.Start(hub, cancelToken);
+            if (session == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                await work(session);
+            }
+            finally
+            {
+                controller.Stop(session, sendTerminationMessage);
+            }
+
+            return true;
+        }
+    }
 }
